An argument result says when it was built, not when the device replied. If building is delayed after the reply, an old value looks fresher than it is, and nothing tells a consumer which moment the time stamp means. Whoever creates a result should be able to state when the device answered, in UTC or local time, with a time of no stated kind taken as local, and have the local time stamp show it. Consumers need to see whether it does, and how old the result is, never negative. Claiming an answer time for an unanswered request should be refused. Existing callers and already serialized results must keep working.

The constructor sets TimeStamp from DateTime.Now, and the comment above that line admits what this means: the stamp is local time at the moment the object is built, not when the device answered. The property documentation only speaks of the time stamp of the argument result, so someone reading the property has no reason to suspect the difference. On an operator screen the question is nearly always how current a value is, and the present stamp answers a slightly different one.

A concrete case shows the gap. Suppose the device answers at 10:00:00 and the result object is built at 10:00:03, because other arguments in the same exchange are processed first. Today TimeStamp is 10:00:03, and there is no way to say otherwise, since the setter is private and the constructor takes no time. Somebody who subtracts that stamp from the clock at 10:00:05 gets two seconds, although the reading is five seconds old. With the answer time passed in, TimeStamp becomes 10:00:00 and the age at 10:00:05 is five seconds.

I let the creator pass the answer time as one more optional constructor parameter at the end, with null as default. ArgumentTransaction creates results with the transmitted element's id and a data value first, so an additional trailing optional parameter leaves that call compiling, and it gets DateTime.Now exactly as before. The price is that the constructor's compiled signature changes, so assemblies built against the old one have to be rebuilt. A second constructor would avoid that, but the signature already grows by optional parameters, and two long overlapping lists of optional arguments would be easy to confuse.

The alternative I considered is leaving TimeStamp alone and adding a separate nullable answer time next to it. That keeps TimeStamp strictly a creation time, but every consumer that displays it would then need to learn about a second property and choose between them. Letting TimeStamp carry the better moment when it is known means existing readers benefit without changes. What they lose is certainty about which moment they see, so I add HasAnswerTime, which is true only when the creator supplied the time.

Time kinds need care. TimeStamp is local today because DateTime.Now is local, and it should stay local whatever the caller passes. A UTC time of 08:00:00 on a machine two hours ahead must become 10:00:00 local. A local time passes through ToLocalTime unchanged. The trap is a DateTime of unspecified kind: ToLocalTime treats it as UTC and would shift 10:00:00 to 12:00:00 on that same machine. I therefore mark unspecified times as local without moving the clock reading, and the parameter documentation says so.

The constructor also accepts isCommunicationError, documented as meaning that the last request was not answered. An answer time together with that flag contradicts itself. Silently ignoring the time would hide a mistake in the calling code, so I throw an ArgumentException before any property is assigned. No existing caller can run into it, because none can supply an answer time yet. A device error is different: there the device did reply, it just did not understand the request, so an answer time is legitimate and remains allowed.

For the age I offer GetAge rather than leaving each consumer to subtract. Doing the subtraction on local times goes wrong when a daylight saving change lies in between, by an hour in many places, so the method compares in UTC. If the system clock is set back after the stamp was taken, or a creator passes a time slightly ahead of the clock, the difference would be negative; I return zero then, because a negative age is of no use to anybody. The method works for results without an answer time too, counting from creation, and HasAnswerTime tells the reader which of the two it is.

The class is marked Serializable, so its fields are part of what a binary formatter writes. A new mandatory field would make that formatter reject data written earlier. I keep the flag in an explicit field marked OptionalField, which needs the System.Runtime.Serialization import. When the field is absent it is false, and that is the right answer for old data, whose stamp was indeed the creation time. I leave the TimeStamp property itself as an auto property, so its stored member does not change. Whether results are actually persisted or only cross a process boundary still has to be checked, but the attribute is cheap in either case.

Tests should pin down the default first: without an answer time, TimeStamp lies between two readings of DateTime.Now taken around the construction, and HasAnswerTime is false. Then one case each for UTC, local and unspecified input, checking both the value and that the kind is local. The unspecified case only proves something on a machine whose offset is not zero. Further cases are the exception for a communication error with an answer time, acceptance of a device error with one, an age of at least five seconds for an answer time five seconds back, and zero for one in the future.

This gives results the ability to carry the right moment, but it does not supply it by itself. ArgumentTransaction goes on producing creation stamps until it passes the time at which it received the reply, and that is probably the natural next step once it is clear where the reply time is best taken. Until then HasAnswerTime stays false for its results, which is an honest description of what they contain.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace HMI.Core.DeviceAccess
 {
@@ -8,6 +9,10 @@
     [Serializable]
     public class ArgumentResult
     {
+        // Optional, so that results serialized without this field can still be read.
+        [OptionalField]
+        private readonly bool _hasAnswerTime;
+
         /// <summary>
         /// Gets or sets the communication id of the argument on which the result is based.
         /// </summary>
@@ -19,10 +24,21 @@
         /// <value>The data.</value>
         public DataValue Data { get; private set; }
         /// <summary>
-        /// Gets or sets the time stamp of the argument result.
+        /// Gets the time stamp of the argument result in local time. This is the time when the device
+        /// answered, if <see cref="HasAnswerTime"/> is set; otherwise the time when the result was created.
         /// </summary>
         /// <value>The time stamp.</value>
         public DateTime TimeStamp { get; private set; }
+        /// <summary>
+        /// Gets a value indicating whether the time stamp is the time when the device answered.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the time stamp is the answer time; <c>false</c> if it is the creation time of the result.
+        /// </value>
+        public bool HasAnswerTime
+        {
+            get { return _hasAnswerTime; }
+        }
         /// <summary>
         /// Gets or sets a value indicating whether the result represents a valid value.
         /// </summary>
@@ -72,18 +88,45 @@
         /// <param name="responseCode">The response code.</param>
         /// <param name="isCommunicationError">Indicates, that the result is an internal communication error, i.e. the last request was not answered.</param>
         /// <param name="isDeviceError">Indicates, that the result is a device error, i.e. the device did not understand a valid request.</param>
-        public ArgumentResult(string communicationId, DataValue data, bool isValid, string label, string errorMessage = null, int[] responseCode = null, bool isCommunicationError = false, bool isDeviceError = false)
+        /// <param name="answerTime">The time when the device answered, or <c>null</c> if it is not known. A time of unspecified kind is taken as local time.</param>
+        /// <exception cref="ArgumentException">An answer time is given for a request that was not answered.</exception>
+        public ArgumentResult(string communicationId, DataValue data, bool isValid, string label, string errorMessage = null, int[] responseCode = null, bool isCommunicationError = false, bool isDeviceError = false, DateTime? answerTime = null)
         {
+            if (isCommunicationError && answerTime.HasValue)
+            {
+                throw new ArgumentException("A request that was not answered has no answer time.", "answerTime");
+            }
+
             CommunicationId = communicationId;
             IsCommunicationError = isCommunicationError;
             Label = label;
             IsDeviceError = isDeviceError;
             IsValid = isValid;
-            // Stamped in local time when the result object is built, not when the device answered.
-            TimeStamp = DateTime.Now;
+            // Without an answer time, the result is stamped in local time when the object is built.
+            _hasAnswerTime = answerTime.HasValue;
+            TimeStamp = answerTime.HasValue ? ToLocalTimeStamp(answerTime.Value) : DateTime.Now;
             ErrorMessage = errorMessage;
             Data = data;
             ResponseCode = responseCode;
         }
+
+        /// <summary>
+        /// Gets the time that has passed since the time stamp of the argument result.
+        /// </summary>
+        /// <returns>The age of the result; zero if the time stamp lies in the future.</returns>
+        public TimeSpan GetAge()
+        {
+            // Compared in UTC, so that a daylight saving change in between does not distort the age.
+            TimeSpan age = DateTime.UtcNow - TimeStamp.ToUniversalTime();
+            return age > TimeSpan.Zero ? age : TimeSpan.Zero;
+        }
+
+        private static DateTime ToLocalTimeStamp(DateTime answerTime)
+        {
+            // ToLocalTime would take a time of unspecified kind for UTC and shift it.
+            return answerTime.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(answerTime, DateTimeKind.Local)
+                : answerTime.ToLocalTime();
+        }
     }
 }
